The attribute row of the point-allocation screen repeats itself in several places. The slider fraction (pending points over the maximum, clamped, skipped when nothing can be added) is written out twice: once when the pending amount is set and once when the slider is refreshed. Showing or hiding the view, the buttons and the slider is the same null-check-then-toggle block five times over. The + and - handlers each build their own click event with the same ID. The row should read as one rule per concern, so the two slider paths cannot drift apart. Nothing a caller sees should change.

The row has three jobs: report + and - clicks, keep the slider in step with the pending amount, and show or hide its parts. Each job is written out more than once. `OnAddClick` and `OnDelClick` both call `Raise(1, ProCurrVal ± 1)`. So both handlers know the event ID and both know that X is the current pending amount plus a step. `setProVal` and `RefreshSlider` both hold the expression `Mathf.Clamp01((float)… / ProMaxVal)` behind a `ProMaxVal > 0` guard and a null check on `_CurrPro`. `ShowPro`, `ShowAddBtn` and `RefreshSlider` each wrap a `SetActive` call in an `if (x != null)` block, five times in all.

The slider duplication matters most. `setProVal` divides its parameter `val`, while `RefreshSlider` divides `ProCurrVal`. They agree only because `setProVal` assigns `ProCurrVal = val` on the line just before. If one copy is later changed, for example to show the spent share differently, the two paths would put the slider in different places for the same state.

I plan one private method that sets `_CurrPro.value` from `ProCurrVal` and `ProMaxVal` when the slider exists and the maximum is positive. `setProVal` calls it when `moveSlider` is true. `RefreshSlider` calls it after toggling the slider's visibility. Reading `ProCurrVal` rather than `val` inside `setProVal` gives the same number, because the assignment comes first. The order in `RefreshSlider` also stays the same: visibility first, then value. With `ProMaxVal` 10 and a pending amount of 4, both paths set 0.4 today and still do. With `ProMaxVal` 0, `RefreshSlider(true)` hides the slider and leaves its value alone, both today and after.

For visibility I add two small static helpers, one for a `GameObject` and one for a `Component`. `_ProView` is a plain `GameObject`. `_AddBtn`, `_DelBtn` and `_CurrPro` are used through `.gameObject`, so they are probably components. I considered a single helper taking `GameObject` and passing `x.gameObject` from the callers. That would dereference a missing button before the null check, so the component overload does the check itself. Both parameter types are Unity objects, so the null comparison keeps Unity's meaning of "destroyed counts as null", the same as the inline checks. `ShowPro` keeps its order: view, then label text, then the delete button. The label keeps its own null-checked block because it sets text rather than visibility.

For the clicks, `Raise(int id, int x)` becomes a method that takes only the step. It builds the event with ID 1, X as `ProCurrVal + step` and Y as `type`. The handlers shrink to a step of +1 or -1, and the ID lives in one place. `Raise` is private, so renaming it affects nothing outside the class. I leave the `"click"` name and the argument order of `MouseEvent` exactly as they are. The screen's callback reads ID, X and Y, and probably compares X against `preVal` to decide what changed. With `ProCurrVal` 3 and `type` 2, + still raises ID 1, X 4, Y 2, and - raises ID 1, X 2, Y 2.

The public surface does not change. `setProVal` keeps its four parameters, including the two it ignores. `ShowPro`, `ShowAddBtn`, `AddDel` and `RefreshSlider` keep their names and effects. The public fields the screen writes directly stay untouched, including `_CurrPro.value`, `_ProgressBar.value`, `type` and `preVal`. The class summary still describes the event correctly, and the comment on `setProVal` about `moveSlider` still holds.

Edge cases are the ones the current guards already cover. A missing slider, button or view is skipped silently. A maximum of zero never divides. A pending amount above the maximum clamps to 1. `ShowPro(false, -1)`, which the screen uses to clear a row, still hides the view and the delete button and empties the label.

A test should set up a row and check four things. `setProVal(4, true, …)` with `ProMaxVal` 10 gives a slider value of 0.4. `setProVal(4, false, …)` leaves the slider where it was. `RefreshSlider(true)` with `ProMaxVal` 0 hides the slider without touching its value. The + and - clicks deliver events whose ID is 1, whose X is one above or below the pending amount, and whose Y is the row's `type`. Running the same checks with the buttons or the slider left unassigned should raise no exceptions.

@@ -52,19 +52,22 @@
 
     private void OnAddClick(GameObject go)
     {
-        Raise(1, ProCurrVal + 1);
+        RaiseStep(1);
     }
 
     private void OnDelClick(GameObject go)
     {
-        Raise(1, ProCurrVal - 1);
+        RaiseStep(-1);
     }
 
-    private void Raise(int id, int x)
+    /// <summary>
+    /// 点击: ID 1, X the pending amount moved by step, Y the attribute
+    /// </summary>
+    private void RaiseStep(int step)
     {
         if (ClickCallBack != null)
         {
-            ClickCallBack(this, new MouseEvent("click", this, id, x, type));
+            ClickCallBack(this, new MouseEvent("click", this, 1, ProCurrVal + step, type));
         }
     }
 
@@ -74,9 +77,9 @@
     public void setProVal(int val, bool moveSlider, int proType, int proType1)
     {
         ProCurrVal = val;
-        if (moveSlider && _CurrPro != null && ProMaxVal > 0)
+        if (moveSlider)
         {
-            _CurrPro.value = Mathf.Clamp01((float)val / ProMaxVal);
+            SyncSlider();
         }
     }
 
@@ -86,30 +89,18 @@
     public void ShowPro(bool show, int val)
     {
         isShowProView = show && val > 0;
-        if (_ProView != null)
-        {
-            _ProView.SetActive(isShowProView);
-        }
+        SetShown(_ProView, isShowProView);
         if (_ProLabel != null)
         {
             _ProLabel.text = isShowProView ? "+" + val : string.Empty;
         }
-        if (_DelBtn != null)
-        {
-            _DelBtn.gameObject.SetActive(isShowProView);
-        }
+        SetShown(_DelBtn, isShowProView);
     }
 
     public void ShowAddBtn(bool show)
     {
-        if (_AddBtn != null)
-        {
-            _AddBtn.gameObject.SetActive(show);
-        }
-        if (_CurrPro != null)
-        {
-            _CurrPro.gameObject.SetActive(show);
-        }
+        SetShown(_AddBtn, show);
+        SetShown(_CurrPro, show);
     }
 
     /// <summary>
@@ -127,13 +118,34 @@
     /// </summary>
     public void RefreshSlider(bool show)
     {
-        if (_CurrPro != null)
+        SetShown(_CurrPro, show && ProMaxVal > 0);
+        SyncSlider();
+    }
+
+    /// <summary>
+    /// 滑块跟随待加点数 (the pending share of the points that can be added)
+    /// </summary>
+    private void SyncSlider()
+    {
+        if (_CurrPro != null && ProMaxVal > 0)
         {
-            _CurrPro.gameObject.SetActive(show && ProMaxVal > 0);
-            if (ProMaxVal > 0)
-            {
-                _CurrPro.value = Mathf.Clamp01((float)ProCurrVal / ProMaxVal);
-            }
+            _CurrPro.value = Mathf.Clamp01((float)ProCurrVal / ProMaxVal);
+        }
+    }
+
+    private static void SetShown(GameObject go, bool show)
+    {
+        if (go != null)
+        {
+            go.SetActive(show);
+        }
+    }
+
+    private static void SetShown(Component comp, bool show)
+    {
+        if (comp != null)
+        {
+            comp.gameObject.SetActive(show);
         }
     }
 }
